Creating a ConfigurationErrorsException from a ConfigurationException only works when the wrapped exception already is a ConfigurationErrorsException. A plain ConfigurationException is accepted by the signature, yet there is no usable result for it. It should give a ConfigurationErrorsException with the same bare message, file name and line, and the original exception should stay reachable as its InnerException. Exceptions that already have the right type must still be taken over as the same instance.

The constructor takes any ConfigurationException wrapper, but passes it straight to ClrUtils.UnWrap with System.Configuration.ConfigurationErrorsException as the requested type. In the framework that type derives from System.Configuration.ConfigurationException, so the relation only holds one way: every errors exception is a configuration exception, but not the reverse. A plain base instance cannot be handed out as the derived type. UnWrap therefore probably throws a cast failure; if it returned null instead, the wrapper would hold nothing. Either way the parameter type promises more than the body delivers.

The cure is to unwrap to the type the parameter really stands for, System.Configuration.ConfigurationException, and decide afterwards. If the object is already a ConfigurationErrorsException, it is adopted as it is, so identity is kept. Otherwise a new one is built through the System constructor that takes a message, an inner exception, a file name and a line. I could narrow the parameter or merely document the restriction, but the base type carries everything needed for a faithful conversion, and narrowing would break callers who pass a valid wrapper today.

Two details matter in the new instance. The text has to come from BareMessage and not Message, because Message already includes the location when one is known, and the new exception would then append it a second time. The original goes in as the inner exception, rather than its own InnerException being copied across. That way its stack trace, Data and Source stay reachable, and its own cause is one step further down the chain. The cost is that InnerException on the result is the original and not the original's cause, which is the usual meaning when one exception is made from another.

Take a plain exception with bare message "Bad section", file "app.config" and line 12. Under the present lines the request for the derived type cannot be met, so no usable wrapper results. Under the new lines the inner object is a fresh ConfigurationErrorsException with BareMessage "Bad section", Filename "app.config", Line 12, and InnerException set to the original. If the wrapper holds a ConfigurationErrorsException instead, the present and the new lines both store that very object. A null out of UnWrap is passed on as null, so I am not introducing a new failure there; what UnWrap does with a null argument is still its own affair.

The comment at the top says that the constructor for a ConfigurationException wrapper adopts an existing instance, which is no longer true in every case, so it has to change along with the constructor's own summary. A test should pin down three things: the same instance comes back for the derived type, bare message, file name and line carry over for the plain type, and the location appears only once in Message. It should also check that InnerException is the exception that was passed in.

@@ -2,9 +2,10 @@
  * Wraps a System.Configuration.ConfigurationErrorsException so that its message, file location and
  * error list can be read through dispatch IDs. Most constructors build a fresh inner exception:
  * they cast the library's Exception, XmlNode or XmlReader arguments to their System types and call
- * the matching System constructor. The constructor taking the System exception, the one taking a
- * ConfigurationException wrapper, and the implicit conversions adopt an existing instance instead,
- * and null converts to null. The wrapper implements only IClrObject and does not derive from
+ * the matching System constructor. The constructor taking the System exception and the implicit
+ * conversions adopt an existing instance instead, and null converts to null. The one taking a
+ * ConfigurationException wrapper also adopts when the types allow it, and otherwise builds a fresh
+ * exception around the given one. The wrapper implements only IClrObject and does not derive from
  * System.Exception, so it cannot be thrown directly. Converting it to the System type yields the
  * inner exception, which can be thrown.
  */
@@ -72,10 +73,27 @@
 
 
 		/// <summary>
-		/// Rewraps a ConfigurationException wrapper: ClrUtils.UnWrap pulls out its inner object as
-		/// a ConfigurationErrorsException, and the adopting constructor stores it.
-		/// </summary>
-		public ConfigurationErrorsException(ConfigurationException configurationexception) : this(ClrUtils.UnWrap<System.Configuration.ConfigurationErrorsException>(configurationexception)) { }
+		/// Rewraps a ConfigurationException wrapper: ClrUtils.UnWrap pulls out its inner object. A
+		/// ConfigurationErrorsException is stored as it is, a plain ConfigurationException is
+		/// converted first.
+		/// </summary>
+		public ConfigurationErrorsException(ConfigurationException configurationexception) : this(ToErrorsException(ClrUtils.UnWrap<System.Configuration.ConfigurationException>(configurationexception))) { }
+
+
+		/// <summary>
+		/// Returns the same instance when it already has the derived type. Otherwise builds a new
+		/// exception with the same text and location and the given one as its InnerException.
+		/// BareMessage is used because Message already includes the location, which the new
+		/// exception adds again by itself.
+		/// </summary>
+		private static System.Configuration.ConfigurationErrorsException ToErrorsException(System.Configuration.ConfigurationException configurationException)
+		{
+			if (configurationException == null) return null;
+
+			if (configurationException is System.Configuration.ConfigurationErrorsException configurationErrorsException) return configurationErrorsException;
+
+			return new System.Configuration.ConfigurationErrorsException(configurationException.BareMessage, configurationException, configurationException.Filename, configurationException.Line);
+		}
 
 
 		public static implicit operator ConfigurationErrorsException(System.Configuration.ConfigurationErrorsException configurationErrorsException) { if (configurationErrorsException != null) return new ConfigurationErrorsException(configurationErrorsException); return null; }
